The highscore table gains one entry for every gamer and score type met through trading, and nothing ever bounds it. On a busy console the saved file, and the whole table sent in each trade, only get larger with entries nobody scrolls down to. Please let the game set `MaxTradedPerType` on `HighscoreComponent`, so that only the best entries of other gamers are kept for each score type. Records of gamers signed in on this machine must neither count nor be dropped. Lowering the limit should apply at once. Unset, or zero or less, everything stays unlimited as today.

The table grows in exactly one place. When `Merge` finds no stored entry with the same gamer and score type, it calls `scores_.Add(hs)` and returns true, without asking how many entries are already there. The replacement branch below it only swaps an entry for a better one, so it never changes the count. Every stranger met through a trade therefore adds up to one permanent entry per score type.

That matters because of what happens to the table afterwards. The header comment says both sides send their whole table once, and that received tables go through `Merge`, then `Save`. So each machine passes on everything it has ever collected, and the next machine stores it and passes it on in turn. The file and the message both grow with the number of gamers reached, while a player probably looks only at the first few pages.

I want a limit the game can choose, not a fixed number. The existing tests page through 24 entries of `ScoreType.Timed_AT`, and the highscore screen pages with a start position, so long tables are legitimate today. A built-in cap would silently alter what those callers get. With the default of zero meaning no limit, `FindExcess` returns -1 straight away, `Merge` adds and returns true as before, and nothing is dropped.

The limit counts only entries of other gamers. If it counted everything, a player with a modest score would lose their own record to strangers, which is the worst outcome for a feature meant to tidy up. Making own entries undroppable but still counted is another possibility, but then a limit of 1 with one local record would leave no room for any traded entry. Leaving them out of both the count and the choice gives a rule that is easy to state: the best so many from elsewhere, plus our own.

To decide what is our own I compare the gamertag with those signed in on the four pads, through `NameFromPlayer`. It returns null for an empty pad, so `IsSignedIn` checks for null before comparing; otherwise an entry without a name would match an unused pad. The consequence is that the answer depends on who is signed in at that moment. Somebody who signs out becomes an ordinary entry, and the next addition of that type may push them out. The loading code is documented as merging in player one's own entries, so that player's records should come back with a load.

The obvious way to trim is to sort the entries of a type and cut the tail, but `List.Sort` is not stable. With two equal entries at the boundary, which one survives would be arbitrary. A plain scan for the entry that sorts last avoids that. I use `CompareTo(...) >= 0`, so among equals the one further down the list is chosen. A newcomer is appended at the end, so it loses a tie against an entry already held, and equal scores do not keep displacing each other.

The return value of `Merge` needs as much care as the trimming. It is documented as telling whether the table changed, and that answer probably decides whether a received table leads to a save and an event. If a full table accepted a poor entry, dropped it again and still returned true, every trade with the same crowd would rewrite the file for nothing. So when the excess entry is the one just appended, it is taken off and `Merge` returns false.

Take a limit of 2 and one score type where, say, a higher score sorts first. The table holds A with 900 and B with 700, both from elsewhere, and C arrives with 500. Today C is added, the table has three entries and `Merge` returns true. With the limit, C lands at index 2, the count of 3 exceeds 2, and the entry that sorts last is index 2 itself. It is removed again, A and B remain, and the result is false.

Now D arrives with 800 against the same two. It also lands at index 2, but the scan picks B at index 1, which is not the newcomer. `DropExcess` removes B, the next scan counts two entries and finds nothing in excess, and `Merge` returns true with A and D left. Today the result would be true as well, but with A, B and D all kept.

Setting the property has to act on entries already present, otherwise a lowered limit would only show at the next addition, and even then only for that one type. The setter therefore goes through every `ScoreType` value and drops what is in excess. Only if something was dropped does it save and raise the event. That condition matters at start-up: a game that sets the limit while the table is still empty drops nothing, so it cannot overwrite the stored file with an empty one.

There is a narrower case of the same danger. The highscore screen asks for a reload by setting `userWantsToLoad_` to true, and while such a request is waiting the file may hold entries that memory does not. The setter skips `Save` then. Nothing is lost by that, because the load merges what it reads back under the limit and calls `Save` at its end. The comment there says the file picks up the player's own records, and it should now also say that entries over the limit disappear from it.

Raising the limit later cannot bring dropped entries back, since they are gone from memory and, after a save, from the file. I think that is acceptable for traded scores, which may arrive again from another machine, but the property's documentation should say so. The message layout and the line format of the file need no change: a limited table is simply a shorter one, and machines with different limits can still trade.

Cost is not a worry. With a limit set, an addition scans the table once, twice or, when it pushes out one older entry, three times, and the lookup by gamer and type already scans it once. The pads are consulted only for entries of the matching type. `DropExcess` scans afresh after each removal, which is wasteful only when a long table is cut sharply by the setter, and that happens rarely. Keeping a running count per type would be faster, but it would have to follow every sign-in and sign-out.

Tests should pin the two arrivals above, including the false result for C seen as no change event, and a tie at the boundary where the stored entry stays. They should also check that the default keeps a table of 24 intact, that lowering the limit shortens each type separately and raises the event once, and that setting it on an empty table raises nothing. A signed-in gamer whose score sorts last should survive a limit of 1 while one traded entry still fits beside it; whether the test setup can sign a gamer in still has to be checked.

@@ -6,7 +6,8 @@
  * the filter, joining the first open host not traded with before, or else creating a session under
  * hostProps_. Both sides send their whole table once; received tables go through Merge, then Save,
  * then HighscoresChanged. The fields session_, findResult_, createResult_ and turnTime_ are what
- * carry that cycle from one frame to the next.
+ * carry that cycle from one frame to the next. MaxTradedPerType can limit how many entries of
+ * other gamers the table holds for each score type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
         NetworkSessionProperties hostProps_;
         string gameName_;
         List<Highscore> scores_ = new List<Highscore>();
+        int maxTradedPerType_;
 
         NetworkSession session_;
         IAsyncResult findResult_;
@@ -91,6 +93,35 @@
                 hostProps_[i] = filterProps[i] != null ? filterProps[i] : gameProps[i];
             }
             Global = this;
+        }
+
+        /// <summary>
+        /// How many entries of other gamers are kept for each score type, the best ones. Zero or
+        /// less, the default, means no limit. Entries of gamers signed in on this machine do not
+        /// count and are never dropped. Raising the limit does not bring dropped entries back.
+        /// </summary>
+        public int MaxTradedPerType
+        {
+            get { return maxTradedPerType_; }
+            set
+            {
+                maxTradedPerType_ = value;
+                bool dropped = false;
+                foreach (ScoreType type in Enum.GetValues(typeof(ScoreType)))
+                {
+                    dropped |= DropExcess(type);
+                }
+                if (dropped)
+                {
+                    // While a load is pending, the file may hold entries that are not in memory
+                    // yet. Load applies the limit to them and saves the result itself.
+                    if (!userWantsToLoad_)
+                    {
+                        Save();
+                    }
+                    RaiseChanged();
+                }
+            }
         }
 
         public static IGameComponent Find(GameComponentCollection components, Predicate<IGameComponent> match)
@@ -347,7 +378,8 @@
         }
 
         /// <summary>
-        /// Keeps one entry per gamer and type, the better one; returns whether the table changed.
+        /// Keeps one entry per gamer and type, the better one, within MaxTradedPerType; returns
+        /// whether the table changed.
         /// </summary>
         bool Merge(Highscore hs)
         {
@@ -357,12 +389,78 @@
             if (i < 0)
             {
                 scores_.Add(hs);
+                // When the new entry is itself the one too many, it goes again and the table is
+                // as it was.
+                if (FindExcess(hs.GameType) == scores_.Count - 1)
+                {
+                    scores_.RemoveAt(scores_.Count - 1);
+                    return false;
+                }
+                DropExcess(hs.GameType);
                 return true;
             }
             if (hs.CompareTo(scores_[i]) < 0)
             {
                 scores_[i] = hs;
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The index of the traded entry of that type that sorts last, or -1 while the type is
+        /// within MaxTradedPerType.
+        /// </summary>
+        int FindExcess(ScoreType type)
+        {
+            if (maxTradedPerType_ <= 0)
+            {
+                return -1;
+            }
+            int count = 0;
+            int worst = -1;
+            for (int i = 0; i < scores_.Count; ++i)
+            {
+                Highscore hs = scores_[i];
+                if (hs.GameType != type || IsSignedIn(hs.Gamer))
+                {
+                    continue;
+                }
+                ++count;
+                // Among equal entries the later one is chosen, so a newcomer does not push out an
+                // entry it only ties with.
+                if (worst < 0 || hs.CompareTo(scores_[worst]) >= 0)
+                {
+                    worst = i;
+                }
+            }
+            return count > maxTradedPerType_ ? worst : -1;
+        }
+
+        /// <summary>
+        /// Removes traded entries of that type, worst first, until the type is within the limit;
+        /// returns whether any were removed.
+        /// </summary>
+        bool DropExcess(ScoreType type)
+        {
+            bool dropped = false;
+            for (int i = FindExcess(type); i >= 0; i = FindExcess(type))
+            {
+                scores_.RemoveAt(i);
+                dropped = true;
+            }
+            return dropped;
+        }
+
+        static bool IsSignedIn(string gamertag)
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; ++index)
+            {
+                string name = NameFromPlayer(index);
+                if (name != null && name == gamertag)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -411,7 +509,7 @@
                 }
             }
             // Save writes the merged result back, so the file also picks up the player's own
-            // records.
+            // records and loses any entries over MaxTradedPerType.
             Save();
             SetStatus("Highscores loaded");
             RaiseChanged();
